The rule for which picture the toggle button draws is packed into one nested conditional inside painting, with the fall-back to the OFF picture written out twice. Make that rule readable and state the fall-back once, so adjusting a state is safe. What appears on screen must not change.

OnPaint picks its picture in a single expression: a conditional on Enabled whose second arm is another conditional on isChecked, with `?? ImageOff` in two of the three outcomes. Two separate ideas are tangled there. One is which picture belongs to the current state; the other is that ImageOff stands in when that state has no picture of its own. Because the second idea is repeated per branch, anyone touching a state has to remember to repeat it again.

I want the choice to live in a private property, CurrentImage, beside the three image properties it reads, leaving OnPaint to draw whatever it returns. Inside, it starts from ImageOff, switches to ImageInactive when the button is disabled or to ImageOn when it is enabled and checked, and applies the fall-back once on the way out. Merely spreading the conditional over several lines in OnPaint would keep the repetition and the mixing. Keeping the property private means the control gains nothing in its public surface, and the forms designer has no new property to offer or serialize.

The order of the tests matters: disabled has to win over checked, as it does today. Take a disabled, checked button with ImageInactive null and ImageOff set. The present expression takes the first arm and yields ImageOff; the property assigns null from ImageInactive and then returns ImageOff. For an enabled, checked button with both ImageOn and ImageOff set, both forms give ImageOn. In the plain OFF state the final fall-back compares ImageOff with itself, which is harmless. If every picture is null the result is still null, so the existing null check before DrawImage has to stay.

The main form sets Checked from saved settings, and that is unaffected, since only reading the state for painting is involved. A test should pin down the three states, each with its own picture present and absent, plus the disabled and checked combination, probably by painting onto a bitmap with solid-colour images.

@@ -41,6 +41,24 @@
         /// <summary>ON 時の画像</summary>
         public Image ImageOn { get; set; }
 
+        /// <summary>現在の状態で描く画像。専用の画像がなければ OFF 時の画像を使う</summary>
+        private Image CurrentImage
+        {
+            get
+            {
+                Image img = ImageOff;
+                if (!Enabled)
+                {
+                    img = ImageInactive;
+                }
+                else if (isChecked)
+                {
+                    img = ImageOn;
+                }
+                return img ?? ImageOff;
+            }
+        }
+
         public PictureToggleButton()
         {
             FlatStyle = FlatStyle.Flat;
@@ -77,7 +95,7 @@
         protected override void OnPaint(PaintEventArgs pevent)
         {
             base.OnPaint(pevent);
-            Image img = !Enabled ? (ImageInactive ?? ImageOff) : (isChecked ? (ImageOn ?? ImageOff) : ImageOff);
+            Image img = CurrentImage;
             if (img != null)
             {
                 pevent.Graphics.DrawImage(img, ClientRectangle);
